The set of calendar-date closures in the holidays dialog leaves out Easter. Easter Sunday and Easter Monday move every year, so somebody has to enter them by hand or the doctor stays bookable. Both days of the current year should be created along with the other dates.

The calendar dates are written as literal day and month pairs for `currentYear`: 6 January, 25 April, 1 May, 2 June and so on. That form only suits holidays that fall on the same date every year. Easter has no such pair, so it is simply absent, and Easter Monday is the more awkward gap because it is an ordinary weekday that nothing about weekends would cover.

A table of Easter dates would eventually run out, and asking the user for the date would defeat a dialog meant to save typing. Easter Sunday follows from the year by integer arithmetic, so I compute it in a small static helper and reach Monday with `AddDays(1)`. Both go in through the `AddUnavailableTime` overload that takes a `DateTime`, so they become whole working days like their neighbours, with the "Férmé" reason that 25 April already carries. I put them under the same option instead of a new checkbox, since they belong to the same kind of closure. The label of that option probably deserves a look, in case it lists the dates.

For 2024 the present lines give 6 January, then 25 April, with nothing for Easter. With the helper, the sum comes to 123, which yields month 3 and day 31, so 31 March and 1 April are created too. For 2011 the sum is 147, giving 24 April, and Monday lands on 25 April, which is already in the set. I therefore add Easter after 25 April, so the existing entry stays and the coinciding one is dropped as a duplicate. Easter Sunday is never later than 25 April, so Monday cannot reach 1 May.

The caller hands the whole list to the database, so it will store up to two more entries per run. The summary at the top speaks only of fixed dates and has to mention Easter as well. A test should pin the computed Sunday for several years, including a March one such as 2024 and an April one such as 2025 (20 April), plus the 2011 overlap producing a single 25 April entry.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that turns checkbox choices into the current year's unavailable times for one
  * doctor: Saturdays (whole working day or afternoon only), the Sundays after them, and a fixed set
- * of calendar dates. The working start time and hour count are read from the schedule control's
+ * of calendar dates together with Easter Sunday and Easter Monday, which are computed for the
+ * year. The working start time and hour count are read from the schedule control's
  * options when the dialog is constructed. The OK button's Click handler fills the list before the
  * dialog closes with DialogResult.OK, so callers read UnavailableTimes afterwards.
  */
@@ -119,6 +120,10 @@
                 this.AddUnavailableTime(6, 1, currentYear, "Jour férié");
 
                 this.AddUnavailableTime(25, 4, currentYear, "Férmé");
+                // Easter can fall on 25 April; coming second, it is then dropped as a duplicate.
+                DateTime easterSunday = GetEasterSunday(currentYear);
+                this.AddUnavailableTime(easterSunday, "Férmé");
+                this.AddUnavailableTime(easterSunday.AddDays(1), "Férmé");
                 this.AddUnavailableTime(1, 5, currentYear, "Jour férié");
                 this.AddUnavailableTime(2, 6, currentYear, "Férmé");
 
@@ -169,6 +174,21 @@
             }
 
             this.unavailableTimes.Add(ut);
+        }
+
+        /// <summary>
+        /// Computes Easter Sunday of the given year in the Gregorian calendar.
+        /// </summary>
+        private static DateTime GetEasterSunday(int year)
+        {
+            int golden = year % 19;
+            int century = year / 100;
+            int yearOfCentury = year % 100;
+            int epact = (19 * golden + century - century / 4 - (century - (century + 8) / 25 + 1) / 3 + 15) % 30;
+            int weekday = (32 + 2 * (century % 4) + 2 * (yearOfCentury / 4) - epact - yearOfCentury % 4) % 7;
+            int correction = (golden + 11 * epact + 22 * weekday) / 451;
+            int monthAndDay = epact + weekday - 7 * correction + 114;
+            return new DateTime(year, monthAndDay / 31, monthAndDay % 31 + 1);
         }
 
         /// <summary>
